Every one-shot sound played through the audio hub plays at full volume and normal pitch. Callers such as coin pickups, crafting, water exits and weapon releases can only pick the clip, so repeated sounds like coins or attack releases sound mechanical, and quieter effects cannot be balanced against loud ones. Callers should be able to give a volume and a small pitch range for a single playback, with the pitch picked at random inside that range. Existing calls must keep sounding exactly as they do now, and no setting may carry over to the next sound on a reused source.

The manager's playClip takes a source object and a clip. It takes an idle pooled AudioSource from getNextGameAudioObject, sets the clip, moves the object to the source's position and calls Play. Nothing in these lines touches volume or pitch, so every one-shot plays at whatever the pooled AudioSource already holds. For a freshly created source that is the component default of 1 for both. Probably nothing else changes them either, so in practice everything plays at full volume and unchanged pitch. The call sites include item attack releases that already pick a random clip from an array. That shows the wish for variation is real, but clip choice is the only lever callers have today.

The fix that fits this class is an overload of playClip. It takes a volume and a pitch range, picks a pitch at random inside the range, and applies both to the pooled source before playing. I keep the existing two-argument signature. It now forwards with volume 1 and a pitch range of 1 to 1, so the many existing callers compile unchanged and sound the same. A middle overload with only a volume covers the common case of "this clip is too loud" without making callers think about pitch.

The real trap is the pool itself. Sources are persistent and reused once they stop playing. If a sound is played at pitch 0.8 and volume 0.3, the next caller that gets that object inherits both. For playClip that would be harmless, because the new path always sets volume and pitch explicitly. But getNextGameAudioObject is public, and the combat target pool also calls it to get an object it plays on itself. That caller probably does not reset volume or pitch. So the reset belongs where objects leave the pool. When getNextGameAudioObject finds an idle object, it now puts volume and pitch back to 1 through a small resetAudioSource helper before returning it. Newly created objects already start at 1 from the component defaults, so every object the method hands out is in the same state. I considered resetting only inside playClip instead. That would leave the combat target path exposed to leftovers from the new overloads, so the reset sits in the shared path. The comment on the pool loop says what it returns, so I update it to mention the reset.

For bounds, volume goes through Mathf.Clamp01, since AudioSource volume above 1 has no effect and a negative value makes no sense. Pitch is trickier. AudioSource accepts negative pitch and plays backwards, and values near zero stretch a short clip into a long drone that holds a pooled source busy. I add two public constants, MIN_PITCH at 0.1 and MAX_PITCH at 3, and clamp the picked pitch into them. If a caller gives the bounds in reverse order, I swap them rather than reject the call. A pair like 1.1 and 0.9 is obviously meant as a range.

Take a call of playClip(obj, clip, 0.5f, 0.9f, 1.1f). Today there is no such call; the only option is playClip(obj, clip), which plays at volume 1 and pitch 1. Under the new lines this call plays at volume 0.5 with a pitch somewhere between 0.9 and 1.1. If the same pooled object is next handed out by getNextGameAudioObject for a plain playClip(obj, clip), it comes back at volume 1 and pitch 1, exactly as today. A careless call of playClip(obj, clip, 2f, 5f, 4f) swaps the range to 4..5, clamps the volume to 1 and the picked pitch to 3.

Random.Range on floats with equal bounds returns that bound. So the forwarding calls with 1f and 1f give a pitch of exactly 1 and never a jittered value. The null-clip early return stays ahead of everything else, so a null clip still does nothing and takes no source from the pool. The new code holds the AudioSource in a local instead of calling GetComponent four times, which is purely local.

A test should pin down four things. A plain playClip leaves the source at volume 1 and pitch 1. The full overload applies a clamped volume and a pitch inside the given range. Reversed bounds work. An object that played with altered settings comes back from getNextGameAudioObject reset once it stops playing.

The registration and prefab-loading parts of the class are untouched. RESOURCE_BASE and the pool naming stay the same, so saved prefabs and resource paths are unaffected.

@@ -11,6 +11,12 @@
 	public static SoundPoolMgr instance;
 	
 	public static string RESOURCE_BASE = "soundPools/";
+	
+	/// <summary>
+	/// Lowest and highest pitch a one-shot may be played at; keeps playback forward and audible.
+	/// </summary>
+	public const float MIN_PITCH = 0.1f;
+	public const float MAX_PITCH = 3f;
 	
 	protected GameObject objScratchAudio;
 	protected Dictionary<SoundPoolCombatSource.PoolId, SoundPoolCombatSource> dictCombatSource =
@@ -50,9 +56,11 @@
 	
 	public GameObject getNextGameAudioObject() {
 		foreach (GameObject obj in listAudioSourcePool) {
-			// Returns the first idle object in pool order; when all are busy a new one is created
-			// and kept, so the pool grows to the highest number of sounds playing at once.
+			// Returns the first idle object in pool order, with its volume and pitch put back to
+			// 1; when all are busy a new one is created and kept, so the pool grows to the highest
+			// number of sounds playing at once.
 			if (!obj.GetComponent<AudioSource>().isPlaying) {
+				resetAudioSource(obj.GetComponent<AudioSource>());
 				return obj;
 			}
 		}
@@ -64,13 +72,37 @@
 	}
 	
 	public void playClip(GameObject objSource, AudioClip clip) {
+		playClip(objSource, clip, 1f, 1f, 1f);
+	}
+
+	/// <summary>
+	/// Plays clip at objSource's position at the given volume (clamped to 0..1).
+	/// </summary>
+	public void playClip(GameObject objSource, AudioClip clip, float volume) {
+		playClip(objSource, clip, volume, 1f, 1f);
+	}
+
+	/// <summary>
+	/// Plays clip at objSource's position at the given volume (clamped to 0..1) and a pitch picked
+	/// at random between pitchMin and pitchMax, kept within MIN_PITCH..MAX_PITCH. The bounds may
+	/// be given in either order.
+	/// </summary>
+	public void playClip(GameObject objSource, AudioClip clip, float volume, float pitchMin, float pitchMax) {
 		if (clip == null) {
 			return;
 		}
+		if (pitchMin > pitchMax) {
+			float swap = pitchMin;
+			pitchMin = pitchMax;
+			pitchMax = swap;
+		}
 		objScratchAudio = getNextGameAudioObject();
-		objScratchAudio.GetComponent<AudioSource>().clip = clip;
+		AudioSource source = objScratchAudio.GetComponent<AudioSource>();
+		source.clip = clip;
+		source.volume = Mathf.Clamp01(volume);
+		source.pitch = Mathf.Clamp(Random.Range(pitchMin, pitchMax), MIN_PITCH, MAX_PITCH);
 		objScratchAudio.transform.position = objSource.transform.position;
-		objScratchAudio.GetComponent<AudioSource>().Play();
+		source.Play();
 	}
 
 	public void registerCombatSource(SoundPoolCombatSource.PoolId srcPoolId, SoundPoolCombatSource srcPool) {
@@ -124,4 +156,11 @@
 
 		return result;
 	}
+
+	protected void resetAudioSource(AudioSource source) {
+		// Pooled sources are shared by every caller, so per-play volume and pitch must not leak
+		// into the next sound that reuses the object.
+		source.volume = 1f;
+		source.pitch = 1f;
+	}
 }
